A move is identified by its type and original parameters, but the only way to build one is to write those fields directly, step by step. If anyone asks for the hash code before the last parameter is in, that early value is kept, and the finished move goes on reporting the key of a half-built one. Copying such a move and extending it has the same problem. Give the game code a proper way to define a move in stages, and to extend an existing one, so that the hash always matches the content. Misuse should fail clearly. Code that writes the fields directly must keep working as it does today.

The hash code of a move is lazy. GetHashCode compares _hashCode with HashCodeUnreachable, and only when they are equal does it call CalcHashCode and store the result. Every later request returns the stored value. That is fine for a move that is complete, because its type and parameters no longer change. Nothing in that test asks whether the move really is complete, though.

Moves are not built in one go. GameStateVolatileBase sets _type on its temporary move and then puts values into _parametersOriginal in a loop, straight through the fields. A field write and a list Add cannot tell the move that its identity has just changed, so nothing resets _hashCode between the steps. In MoveAI the hash is calculated from exactly those two things, the type and the original parameters, so a value taken too early is simply wrong for the finished move.

Take a MoveAI of type ChangeActivationRoad that is to get the parameters 4 and 7. After the 4 is in, something requests the hash. _hashCode still equals HashCodeUnreachable, so the value for the list holding only 4 is calculated and stored. Then the 7 goes in. The next request finds _hashCode different from HashCodeUnreachable and returns the value for 4 alone. A lookup with that key lands on the entry of another move, or on none, and nothing signals it.

Copying spreads the problem. CopyFrom takes over _hashCode from the other move as it stands. That is right for a faithful copy, but if the copy is meant as the start of a longer move, it begins with a cached key that will not fit once a further parameter is appended. So building from scratch and extending a copy both need support.

One option is to reset the hash inside every mutation, by turning the fields into properties or wrapping the list. I do not want that. Other classes use _type and _parametersOriginal directly, the class is probably serialized by its field names, and the list type has its own Add that knows nothing of the move. Another option is to drop the cache altogether, but then every lookup pays for a full calculation, and moves are probably looked up often during search.

What is really missing is the notion that a move is still being defined. I make that explicit with a private flag, _isDefining, readable from outside as IsDefining. While it is set, GetHashCode returns CalcHashCode() directly and stores nothing. Once it is cleared, the existing lazy path takes over: the first request calculates and keeps the value.

A useful consequence is that a direct _parametersOriginal.Add made during an open definition is harmless too. Because nothing is stored in that phase, it makes no difference whether a parameter arrives through AddParameter or through the field. Callers can therefore move over gradually, starting by opening the definition and leaving their loops for later.

The entry points are protected internal, the same reach as the _hashCode field they protect, so the game assembly and derived classes can define moves while outside code keeps reading only. BeginDefinition takes the type, calls ReUse so that no parameters or atoms of a previous move linger, sets the type and then goes through ResumeDefinition. ReUse is virtual, and MoveAI's version calls the base one, so state of a derived class should be emptied along with it.

ResumeDefinition serves the second need. It puts _hashCode back to HashCodeUnreachable and sets the flag, leaving type, parameters, tags and atoms alone. The intended pattern is CopyFrom, ResumeDefinition, AddParameter, EndDefinition. It also works for a move that was built through the fields and whose hash was requested too soon. The atoms it keeps still describe the shorter move, so bringing them up to date is left to the caller, and the comment says so.

With the same example under the new lines, BeginDefinition(MoveType.ChangeActivationRoad) opens the move and AddParameter(4) follows. A request now returns the value for 4 and leaves _hashCode at HashCodeUnreachable. After AddParameter(7) a request returns the value for 4 and 7. EndDefinition closes the move, and the next request calculates that same value once more and this time keeps it.

Misuse should be loud. BeginDefinition and ResumeDefinition refuse a move without a type, the first with an ArgumentException and the second with an InvalidOperationException, since MoveType.None identifies nothing. AddParameter, AddParameters and EndDefinition throw an InvalidOperationException when no definition is open, because a parameter slipped into a closed move is exactly the error at hand. Calling BeginDefinition on an open move is allowed and starts over, so a temporary move abandoned halfway is not stuck.

The existing paths have to know the flag as well. The constructor starts with it cleared, and ReUse clears it, so a recycled move never looks half-built. CopyFrom takes it from the other move: a copy of an open move is itself open and can be finished independently, while copying a complete move into an open one closes it. Leaving it out of CopyFrom would let a copy of an unfinished move cache its hash too early again.

The class carries a warning that hashes must survive serialization, so I mark the flag NonSerialized. The stored form gains no member, and a move read back is never open. If one happens to be written while open, its _hashCode is still HashCodeUnreachable unless some code has set it directly, so the first request after reading calculates it from the content that was stored. The calculation itself is untouched, which means keys already stored for complete moves keep their meaning.

A test on MoveAI should define 4 and 7 with a hash request in between and compare the result with a move defined without that request. A second should request the hash of a complete move, copy it, resume, append a parameter and expect the key of the longer move. Others should pin the exceptions on a closed move and on MoveType.None, that ReUse closes an open definition, and that a move filled through its fields without any of this still caches at the first request as it does now. One caution remains for users of the open state: such a move should not serve as a key in a hashtable, since its hash follows its content until it is closed.

@@ -27,9 +27,18 @@
 
         /// <summary>
         /// The hascode is only calculated at first request since it
-        /// created 'fish-eye' types of moves.
+        /// created 'fish-eye' types of moves. While the move is being defined
+        /// the hashcode is calculated at every request and not stored here.
         /// </summary>
         protected internal int _hashCode;
+
+        /// <summary>
+        /// True between the start and the end of a definition, i.e. while type
+        /// and parameters can still change. Not part of the serialized form:
+        /// a deserialized move is never being defined.
+        /// </summary>
+        [NonSerialized]
+        private bool _isDefining;
 
         /// <summary>
         /// MoveType
@@ -105,6 +114,7 @@
             _parametersOriginal = new FastArrayList_Int32_NoBitIndex(true);
             _atomsForward = new MoveAtomList();
             _atomsBackward = new MoveAtomList();
+            _isDefining = false;
             _countCardsReceived = 0;
         }
 
@@ -127,6 +137,16 @@
         public MoveType Type
         {
             get { return (_type); }
+        }
+
+        /// <summary>
+        /// True as long as the definition of this move is open. The hashcode
+        /// then follows every change of type and parameters, so the move should
+        /// not be used as a key in a hashtable yet.
+        /// </summary>
+        public bool IsDefining
+        {
+            get { return (_isDefining); }
         }
 
         /// <summary>
@@ -185,6 +205,86 @@
         protected virtual int CalcHashCode()
         {
             return (base.GetHashCode());
+        }
+
+        #endregion
+
+        #region Definition methods
+
+        /// <summary>
+        /// Starts the definition of a new move in this instance. Everything
+        /// left from a previous move is emptied first. If a definition is
+        /// already open it is abandoned and started again.
+        /// </summary>
+        /// <param name="type">Type of the move, not MoveType.None</param>
+        protected internal void BeginDefinition(MoveType type)
+        {
+            if (type == MoveType.None)
+            {
+                throw new ArgumentException("A move cannot be defined without a type.", "type");
+            }
+            ReUse();
+            _type = type;
+            ResumeDefinition();
+        }
+
+        /// <summary>
+        /// Opens the definition of an existing move again, for instance to
+        /// extend a copy of another move with further parameters. A hashcode
+        /// calculated earlier is dropped. Type, parameters, tags and atoms are
+        /// kept: the caller has to bring the atoms up to date.
+        /// </summary>
+        protected internal void ResumeDefinition()
+        {
+            if (_type == MoveType.None)
+            {
+                throw new InvalidOperationException("A move without a type cannot be extended.");
+            }
+            _hashCode = HashCodeUnreachable;
+            _isDefining = true;
+        }
+
+        /// <summary>
+        /// Adds one parameter to the move being defined. Parameters have to
+        /// be added from root to leaf.
+        /// </summary>
+        /// <param name="parameter"></param>
+        protected internal void AddParameter(Int32 parameter)
+        {
+            CheckDefining();
+            _parametersOriginal.Add(parameter);
+        }
+
+        /// <summary>
+        /// Adds a list of parameters to the move being defined. The order
+        /// of the list is kept.
+        /// </summary>
+        /// <param name="parameters"></param>
+        protected internal void AddParameters(FastArrayList_Int32_NoBitIndex parameters)
+        {
+            CheckDefining();
+            _parametersOriginal.Add(parameters);
+        }
+
+        /// <summary>
+        /// Ends the definition. From now on type and parameters are fixed and
+        /// the hashcode is stored at the first request.
+        /// </summary>
+        protected internal void EndDefinition()
+        {
+            CheckDefining();
+            _isDefining = false;
+        }
+
+        /// <summary>
+        /// Throws if the definition of this move is not open.
+        /// </summary>
+        private void CheckDefining()
+        {
+            if (!_isDefining)
+            {
+                throw new InvalidOperationException("The definition of this move is not open.");
+            }
         }
 
         #endregion
@@ -210,6 +310,12 @@
         /// <returns></returns>
         public override int GetHashCode()
         {
+            // Type and parameters can still change: calculate but don't cache
+            if (_isDefining)
+            {
+                return (CalcHashCode());
+            }
+
             // If not cached calculate for future use
             if (_hashCode == HashCodeUnreachable)
             {
@@ -224,6 +330,8 @@
         /// <param name="other"></param>
         public void CopyFrom(MoveBase other)
         {
+            // A copy of a move that is being defined can be completed on its own
+            _isDefining = other._isDefining;
             _hashCode = other._hashCode;
             _type = other._type;
             _tags = other._tags;
@@ -245,6 +353,7 @@
             _parametersOriginal.Clear();
             _atomsForward.Clear(true, false);
             _atomsBackward.Clear(true, false);
+            _isDefining = false;
             _countCardsReceived = 0;
         }
 
